When a download attempt fails partway, for example after a dropped connection or a read timeout, the retry throws away everything already received and fetches the file again from its first byte. The same happens on the next run after the user stops the updater. Large game archives on slow or unstable connections can therefore keep failing until all five attempts are used up. The updater should continue a partly downloaded file from where it stopped, and fall back to a full download when the server does not support continuing or the saved part turns out to be wrong.

Today each attempt in `DosyaIndir` opens the temporary file beside the target with `FileMode.Create`, sends a plain GET and streams the whole body into it. It checks the length and the running CRC as the data arrives. When anything goes wrong, the catch block subtracts this attempt's `inen` from `inenBayt` and `bitenBayt`, waits 2, 4, 6 or 8 seconds, and the next attempt truncates the file and starts over. The bytes already on disk are perfectly usable, but nothing reads them. The comment on the loop even says so: after an error, from the beginning.

The temporary file also survives a stop. On `Iptal` the catch simply rethrows, and nothing deletes the `.odin2tmp` file. A later run could pick up that file, but `FileMode.Create` wipes it first. So the data needed for resuming already exists in both cases. What is missing is a way to trust it and to ask the server only for the rest.

I use an HTTP range request. `HttpWebRequest.AddRange(long)` asks for the bytes from an offset to the end. Every request goes through `Istek`, which stays untouched. I set the range on the returned request before calling `GetResponse`. The body bytes are exactly the file bytes, because `AutomaticDecompression` is `None` and the code already compares the raw body against the list size and CRC. A byte offset into the body is therefore an offset into the file.

The CRC has to cover the whole file, so the resumed part must be hashed before the new bytes arrive. A new helper, `OncekiParca`, opens the temporary file read-only and feeds it chunk by chunk through the same `Crc32.Guncelle` and the worker's existing buffer. It calls `IptalMi` between chunks, because a large part takes a while to hash. It returns the number of bytes it kept, and it advances `crc` only on success. It keeps the part only when the file exists, is non-empty and is shorter than `g.Boyut`. A file of full length or longer gives 0, as does a read that fails with `IOException`, which is logged, or a read whose byte count disagrees with the length seen at the start. In all those cases the attempt behaves exactly as today.

A full-length leftover is a deliberate edge. It most likely comes from a run whose `Yerlestir` failed because the game held the target. That file would need a CRC check and a move with no download at all. That is a different path. Asking for a range starting at the file's own size would only get a 416, so I leave that case to a full download, as it works now.

The response needs care because servers differ. If a range was asked for and the answer is not 206, the server ignored the range and is sending the whole file. I reset `baslangic` to 0 and `crc` to `0xFFFFFFFF` and open the file with `FileMode.Create`, which matches the present behaviour. If the answer is 206, the `Content-Range` header must start with "bytes " followed by the requested offset and a dash. A small static helper, `AralikTutuyor`, checks that, formatting the number with the invariant culture. A 206 for some other start would splice the wrong bytes into the file. So that case throws `VeriHatasi("aralik tutmuyor")` and marks the file for deletion. Only after this check is the file opened with `FileMode.Append`, which pairs with `FileAccess.Write` as required.

Most of the work is in deciding when the saved part must go. I add a local `silinmeli` and set it in three places: the range check above, the "beklenenden uzun" overflow, and the CRC mismatch. The overflow check now compares `baslangic + inen + n` with `g.Boyut`. A CRC mismatch after a resume most likely means the saved part came from an older list, or was cut badly, so I must not resume from it again. A short body, the "eksik indi" case, does not set it. That case is exactly what resuming is for. A 416 answer also means the saved part cannot continue, for example when the server file is now shorter than expected. A static `AralikReddedildi` recognises that status on a `WebException`'s `HttpWebResponse`. In the catch, either condition leads to `GeciciSil`, which deletes the file and only logs a failure. The next attempt then finds no file and downloads from byte zero.

A CRC failure after a resume therefore costs one of the five attempts and then turns into an ordinary full download. If even the deletion fails, the attempts still run out and end in the same `OyuncuHatasi` as today. The stop path does not delete anything, which is the whole point of resuming across runs.

The progress counters need thought. `bitenBayt` is the bar the user sees against `ToplamBayt`. The resumed part counts as done there, and in `yuva.Inen`, so the slot's progress starts where it really is. `inenBayt` means bytes from the server in this session, so the resumed part does not go there. The rollback then can no longer subtract `inen` from both. I keep a second local, `sayilan`, for everything this attempt added to `bitenBayt`. It starts as the resumed length once the response has been accepted, then grows with each chunk. The catch subtracts it from `bitenBayt` and only `inen` from `inenBayt`. If `GetResponse` itself throws, nothing was counted, and both are still zero. The next attempt re-adds the part on top of a clean total. After `Kontrol`, `bitenBayt` starts from the verified files, so a resumed part never counts twice.

Take a file of 10485760 bytes whose connection drops after 6291456 bytes. Today the rollback takes 6291456 off both counters. The second attempt truncates the file and receives all 10485760 bytes again. With resuming, the second attempt hashes the 6291456 local bytes and sends `Range: bytes=6291456-`. On a 206 with "bytes 6291456-10485759/10485760" it appends 4194304 bytes. `bitenBayt` gains 6291456 right away and then 4194304 more. `inenBayt` gains only the 4194304. The final check sees `baslangic + inen` equal to 10485760 and compares the CRC of all ten megabytes, as today.

Now a second case: the same leftover, but the server answers 200 with the whole body. `baslangic` drops to 0 and the file is recreated. The counters and checks then run exactly as they do now. If the leftover came from an older version of the file, the 206 path completes the length, the CRC mismatch deletes the file, and attempt three fetches it whole.

The "eksik indi" log text now reports `baslangic + inen` against the size. Without a resume this is the same number as before. Comments that the change makes false need updating too. These are the file's summary, the `Yuva.Inen` description, the note at the top of `DosyaIndir`, the counter comment inside the read loop, the short-body comment and the loop's own Turkish comment. No caller changes. `AnaPencere` reads `Yuvalar`, `BitenBayt`, `InenBayt` and the file counts as before, and only sees fuller values earlier.

A test should pin down several things. A 206 with a matching range appends and passes the CRC over the whole file. A 200 to a range request overwrites. A 206 with another start, a 416 or a CRC mismatch deletes the temporary file, and the following attempt sends no range. A full-length or empty leftover leads to a plain request. And after a failed resumed attempt, `BitenBayt` returns to its value before that attempt.

@@ -3,7 +3,8 @@
  * It checks that the folder is writable, fetches an XML configuration and waits out maintenance,
  * and may swap in a newer copy of its own executable and restart. It then reads the file list,
  * checks each local file by size and time or by checksum, and downloads what is missing with four
- * worker threads into temporary files that are moved into place. Progress sits in volatile fields,
+ * worker threads into temporary files that are moved into place. A temporary file left short by a
+ * failed attempt or a stopped run is continued with a range request. Progress sits in volatile fields,
  * Interlocked counters and one Yuva per worker for a user interface to poll. Durdur sets a stop
  * event and aborts open requests, so every wait ends with Iptal.
  */
@@ -45,8 +46,9 @@
         public volatile string Ad;
         public long Boyut;
         /// <summary>
-        /// Bytes received in the current attempt. It is reset to zero on each retry and only
-        /// changed through Interlocked.
+        /// Bytes of the current file held so far in the current attempt, counting a resumed part
+        /// of the temporary file. It is reset to zero on each retry and only changed through
+        /// Interlocked.
         /// </summary>
         public long Inen;
     }
@@ -602,8 +604,9 @@
 
         void DosyaIndir(Yapilandirma y, Girdi g, Yuva yuva, int yuvaNo)
         {
-            // Downloads one list entry into a temporary file beside its target, checking length
-            // and checksum as data arrives. The file is moved into place only when both match.
+            // Downloads one list entry into a temporary file beside its target, continuing a
+            // shorter one left by an earlier attempt or run, and checks length and checksum as
+            // data arrives. The file is moved into place only when both match.
             string yol = Yol(g);
             string gecici = yol + GeciciUzanti;
             string adres = Adres(y, g.Ad);
@@ -618,40 +621,69 @@
             Directory.CreateDirectory(Path.GetDirectoryName(yol));
             // Timed from the first attempt, so the logged time includes retries and their waits.
             var kronometre = Stopwatch.StartNew();
-            for (int deneme = 1; ; deneme++) // hatadan sonra baştan
+            for (int deneme = 1; ; deneme++) // hatadan sonra kalınan yerden
             {
                 IptalMi();
                 long inen = 0;
+                // Bytes of this file added to bitenBayt in this attempt, resumed part included,
+                // so that a failure can take all of them back.
+                long sayilan = 0;
+                // Set when the temporary file cannot be trusted, so the next attempt starts from
+                // the first byte instead of resuming it.
+                bool silinmeli = false;
                 Interlocked.Exchange(ref yuva.Inen, 0L);
                 try
                 {
                     // Running checksum state, updated per chunk and inverted at the end before it
-                    // is compared with the list value.
+                    // is compared with the list value. A resumed part is hashed first.
                     uint crc = 0xFFFFFFFF;
-                    using (var yanit = Istek(adres, yuvaNo).GetResponse())
+                    long baslangic = OncekiParca(gecici, g.Boyut, tampon, ref crc);
+                    var istek = Istek(adres, yuvaNo);
+                    if (baslangic > 0) istek.AddRange(baslangic);
+                    using (var yanit = (HttpWebResponse)istek.GetResponse())
                     using (var ag = yanit.GetResponseStream())
-                    using (var dosya = new FileStream(gecici, FileMode.Create, FileAccess.Write, FileShare.None, 1, FileOptions.SequentialScan))
                     {
-                        int n;
-                        // Reading stops at end of stream. Data beyond the list size aborts the
-                        // attempt at once instead of being written.
-                        while ((n = ag.Read(tampon, 0, tampon.Length)) > 0)
+                        if (baslangic > 0 && yanit.StatusCode != HttpStatusCode.PartialContent)
                         {
-                            IptalMi();
-                            if (inen + n > g.Boyut) throw new VeriHatasi("beklenenden uzun");
-                            crc = Crc32.Guncelle(crc, tampon, n);
-                            dosya.Write(tampon, 0, n);
-                            inen += n;
-                            // The three counters advance together. On failure, the session and
-                            // total counters are rolled back by this attempt's bytes.
-                            Interlocked.Add(ref inenBayt, n);
-                            Interlocked.Add(ref bitenBayt, n);
-                            Interlocked.Add(ref yuva.Inen, n);
+                            // The server ignored the range and sends the whole file, so the
+                            // temporary file is written again from the start.
+                            baslangic = 0;
+                            crc = 0xFFFFFFFF;
+                        }
+                        else if (baslangic > 0 && !AralikTutuyor(yanit.Headers["Content-Range"], baslangic))
+                        {
+                            silinmeli = true;
+                            throw new VeriHatasi("aralik tutmuyor");
+                        }
+                        // The kept part counts as done, but not as received in this session.
+                        Interlocked.Add(ref bitenBayt, baslangic);
+                        Interlocked.Add(ref yuva.Inen, baslangic);
+                        sayilan = baslangic;
+                        using (var dosya = new FileStream(gecici, baslangic > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 1, FileOptions.SequentialScan))
+                        {
+                            int n;
+                            // Reading stops at end of stream. Data beyond the list size aborts the
+                            // attempt at once instead of being written.
+                            while ((n = ag.Read(tampon, 0, tampon.Length)) > 0)
+                            {
+                                IptalMi();
+                                if (baslangic + inen + n > g.Boyut) { silinmeli = true; throw new VeriHatasi("beklenenden uzun"); }
+                                crc = Crc32.Guncelle(crc, tampon, n);
+                                dosya.Write(tampon, 0, n);
+                                inen += n;
+                                // The three counters advance together. On failure, the session
+                                // counter loses this attempt's received bytes and the total counter
+                                // everything this attempt counted, the resumed part included.
+                                Interlocked.Add(ref inenBayt, n);
+                                Interlocked.Add(ref bitenBayt, n);
+                                sayilan += n;
+                                Interlocked.Add(ref yuva.Inen, n);
+                            }
                         }
                     }
-                    // A short body is a data error and is retried like a network error.
-                    if (inen != g.Boyut) throw new VeriHatasi("eksik indi: " + inen + "/" + g.Boyut);
-                    if (~crc != g.Crc) throw new VeriHatasi("crc tutmuyor");
+                    // A short body is a data error; the next attempt continues from what arrived.
+                    if (baslangic + inen != g.Boyut) throw new VeriHatasi("eksik indi: " + (baslangic + inen) + "/" + g.Boyut);
+                    if (~crc != g.Crc) { silinmeli = true; throw new VeriHatasi("crc tutmuyor"); }
                     // The list time is set before the move, so the installed file passes the next
                     // quick check.
                     File.SetLastWriteTimeUtc(gecici, g.Tarih);
@@ -667,7 +699,10 @@
                     if (e is Iptal || durEvent.WaitOne(0))
                         throw new Iptal();
                     Interlocked.Add(ref inenBayt, -inen);
-                    Interlocked.Add(ref bitenBayt, -inen);
+                    Interlocked.Add(ref bitenBayt, -sayilan);
+                    // A bad part, or one the server refuses to continue, is dropped so the next
+                    // attempt downloads the whole file.
+                    if (silinmeli || AralikReddedildi(e)) GeciciSil(gecici);
                     if (e is OyuncuHatasi) throw; // Yerlestir'den gelen: zaten seçkin mesaj
                     Gunluk.Yaz("indirilemedi " + g.Ad + " deneme " + deneme + ": " + e.Message);
                     if (e is UnauthorizedAccessException)
@@ -685,6 +720,58 @@
             }
         }
 
+        // Reads a temporary file that an earlier attempt or run left shorter than the target and
+        // returns its length, with crc advanced over its bytes. Anything else gives 0 and leaves
+        // crc as it was, so the caller downloads from the first byte.
+        long OncekiParca(string gecici, long boyut, byte[] tampon, ref uint crc)
+        {
+            var info = new FileInfo(gecici);
+            if (!info.Exists || info.Length == 0 || info.Length >= boyut) return 0;
+            uint c = crc;
+            long okunan = 0;
+            try
+            {
+                using (var dosya = new FileStream(gecici, FileMode.Open, FileAccess.Read, FileShare.None, 1, FileOptions.SequentialScan))
+                {
+                    int n;
+                    while ((n = dosya.Read(tampon, 0, tampon.Length)) > 0)
+                    {
+                        IptalMi();
+                        c = Crc32.Guncelle(c, tampon, n);
+                        okunan += n;
+                    }
+                }
+            }
+            catch (IOException e)
+            {
+                Gunluk.Yaz("gecici okunamadi " + gecici + ": " + e.Message);
+                return 0;
+            }
+            if (okunan != info.Length) return 0;
+            crc = c;
+            return okunan;
+        }
+
+        static bool AralikTutuyor(string aralik, long baslangic)
+        {
+            // A 206 answer must say "bytes <start>-<end>/<total>" with the start that was asked for.
+            return aralik != null && aralik.StartsWith("bytes " + baslangic.ToString(CultureInfo.InvariantCulture) + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool AralikReddedildi(Exception e)
+        {
+            // 416: the saved part cannot be continued on the server's copy of the file.
+            var we = e as WebException;
+            var yanit = we != null ? we.Response as HttpWebResponse : null;
+            return yanit != null && yanit.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        }
+
+        static void GeciciSil(string gecici)
+        {
+            try { File.Delete(gecici); }
+            catch (Exception e) { Gunluk.Yaz("gecici silinemedi " + gecici + ": " + e.Message); }
+        }
+
         // Hedef kullanımdaysa bir süre tekrar dener.
         void Yerlestir(string gecici, string hedef, string ad)
         {
